A multi-select group question can take its default from another group question, but it picks up only the first answer selected there. It also forgets the user: a box ticked in addition to the default can be cleared again at the next refresh. Such a question should take over every answer selected in the source that it also offers, follow later changes, including the source being emptied, and stop as soon as the user's selection differs. Resetting it should restore the referenced selection rather than its own default flags. Single-choice questions must behave as before.

The referenced default is built around one value. The comment in SetCalculatedDefault says it plainly: when DefaultValue is the empty GUID, the question copies the TagValue of the first selected answer of a group question, or Value for any other kind. That fits a dropdown or a list. It does not fit a question shown as MultiSelect or MultiSelectToggleButton, where the source may well have several answers selected and the user expects all of them to carry over.

The selecting step has the same shape. SetCalculatedDefaultForReferenceAndSelectIt turns CalculatedDefault into one string, selects the answers whose TagValue equals it ignoring case, and sets Selected to false on everything else. With a source that has Red and Green selected, CalculatedDefault becomes "Red", so here Red is selected and Green is actively cleared.

The second half of the problem is in UpdateDefault. It decides whether the user has departed from the default by taking one answer from FindSelectedAnswer and comparing its tag with CalculatedDefault. Suppose the default is "Red" and the user also ticks Blue, which comes later in the collection. FindSelectedAnswer probably returns the first selected answer, Red, which equals the default, so the default is reapplied and Blue is cleared. For a single-choice question one answer describes the whole selection; for a multi-select one it does not.

So two things need to become plural together: what is copied from the source, and what is remembered for the comparison. Doing only the first would make the second worse. If Red and Green were selected but only "Red" remembered, the check would still see Red and reapply over any additional choice the user makes.

I consider storing a list, or a joined string, in CalculatedDefault itself. I decide against it because that property is read as a single value through ToString here, and answers call SetCalculatedDefault on their question when a reference exists, so they probably read the result as one value too. Instead CalculatedDefault keeps the first applied tag and a private list holds the full set for multi-select questions. SetCalculatedDefault keeps its code and its meaning for those callers.

The class is marked Serializable, so a new field needs some care. Marking it with OptionalField lets state written without it be read back, leaving the list null. In that case LastDefaultTags falls back to CalculatedDefault as a set of one, which is also how single-choice questions always work, since they never record a list. That gives one comparison path instead of two.

The comparison becomes a set comparison ignoring case and order. For multi-select it uses the tags of all selected answers; for the other display types SelectedTags takes only the first one, so the outcome there matches the present check. Nothing selected and no default are two empty lists, which match, just as the present null and null case does. A selected answer with a null tag gives a list containing null, which does not match an empty list, again as now.

With Red remembered and Red plus Blue selected, the new check compares {Red, Blue} with {Red}, finds Blue missing on the other side, and leaves the selection alone. With Red and Green remembered and both still selected, a source that moves to Green and Blue is followed: Red is cleared, and Blue is selected if this question offers it.

Tags the source has but this question does not offer must be dropped before they are remembered. Otherwise a source with Red and Violet would leave {Red, Violet} on record while only Red can ever be selected here, and following would stop after the first application. Filtering first also means that an unoffered leading tag no longer blocks the ones after it, and CalculatedDefault names a tag that is really applied.

An emptied source needs a deliberate answer. SetCalculatedDefault keeps its previous value when no matching answer is found, and single-choice questions keep that behaviour. For a multi-select copy, unticking the last box at the source is an ordinary state, and retaining the previous selection would contradict following it. The new lookup therefore returns an empty list, which clears the selection here as long as the user has not changed it. A referenced question that cannot be found is different: there the last known tags are kept.

I record the list before touching any answer. Setting Selected may raise change events, and a hidden question probably refreshes its default while handling one. If the old list were still on record halfway through, a partial selection could happen to equal it and start the application over. With the new list already in place, a partial selection simply fails to match. When nothing matches at all, both CalculatedDefault and the list are emptied.

ResetValue has to agree with this. At present its multi-select branch reads IsDefaultSelected and never looks at the reference, while the single-choice branch lets the reference win. A reset multi-select question would then hold a selection unrelated to its default. Moving the reference check ahead of the split gives every display type the same precedence. The partial answer file case in DeserializeDataPost calls ResetValue, so it gains the same result. Multi-select questions without a reference still use their flags.

Clone has to carry the list. A copied repeat row with Red and Green selected but no list would fall back to CalculatedDefault, compare {Red, Green} with {Red}, and stop following for no reason the user could see. I give the clone its own copy of the list, so the two rows never share one, and set it before the base Clone runs so that it is present for anything that happens while state is filled in.

A test should pin down a source with Red and Green giving both, an added Blue surviving a later refresh, an emptied source clearing an untouched copy, an unoffered tag being ignored without ending the following, a reset restoring the referenced set, and a clone that still follows. A dropdown with a reference deserves the same sequence to show its results are unchanged. What still has to be checked is that toggling a second answer at the source raises the change event, since the live update depends on it.

@@ -11,11 +11,20 @@
     /// <summary>
     /// Runtime question whose answers are picked from a group, with an optional default pulled from
     /// another question (DefaultQuestionReference) that keeps tracking that question until the user
-    /// picks something else.
+    /// picks something else. A multi-select question that copies another group question takes over
+    /// every answer selected there, not only the first one.
     /// </summary>
     [Serializable]
     public sealed class GroupLogicQuestion : LogicQuestion
     {
+        /// <summary>
+        /// Tags last applied from the referenced question to a multi-select question. Null for all
+        /// other display types and until a default has been applied; CalculatedDefault is then the
+        /// only record. Optional, so state serialized without this field can still be read.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private List<string> _calculatedDefaultTags;
+
         public GroupLogicQuestion()
             : base()
         {
@@ -29,6 +38,18 @@
         {
         }
 
+        /// <summary>
+        /// True for the display types in which several answers can be selected at once.
+        /// </summary>
+        private bool AllowsMultipleAnswers
+        {
+            get
+            {
+                return QuestionModel.DisplayType == QuestionDisplayType.MultiSelect
+                    || QuestionModel.DisplayType == QuestionDisplayType.MultiSelectToggleButton;
+            }
+        }
+
         public Cybevex.QAWizard.Design.GroupLogicQuestion GroupLogicQuestionModel
         {
             get
@@ -72,7 +93,9 @@
 
         /// <summary>
         /// Reapplies the referenced default only while the selection still matches the last
-        /// calculated default, which keeps a user's own choice from being overwritten.
+        /// calculated default, which keeps a user's own choice from being overwritten. For a
+        /// multi-select question the whole selection has to match, so one answer more or less
+        /// already counts as the user's own choice.
         /// </summary>
         private void UpdateDefault()
         {
@@ -80,23 +103,14 @@
             if (model.DefaultQuestionReference != Guid.Empty)
             {
                 // Already set: refresh only if nothing is selected and there is no calculated
-                // default, or the selected answer's TagValue equals the calculated default.
+                // default, or the selected tags equal the calculated default.
                 // Example: CalculatedDefault "Yes" and a selected tag "yes" match
                 // case-insensitively, so the answer is re-derived; if the referenced question now
-                // gives "No", the answer tagged "No" becomes selected.
+                // gives "No", the answer tagged "No" becomes selected. In a multi-select question
+                // with the default "A", a selection of "A" and "B" does not match and is kept.
                 if (IsValueSet)
                 {
-                    var result = (GroupLogicAnswer)FindSelectedAnswer();
-                    var curVal = CalculatedDefault;
-                    string temp = null;
-                    if (curVal != null)
-                    {
-                        temp = curVal.ToString();
-                    }
-
-                    if ((result == null && temp == null) ||
-                        (result != null && temp != null
-                        && string.Equals(((Cybevex.QAWizard.Design.GroupLogicAnswer)result.AnswerModel).TagValue, temp, StringComparison.OrdinalIgnoreCase)))
+                    if (SameTags(SelectedTags(), LastDefaultTags()))
                     {
                         SetCalculatedDefaultForReferenceAndSelectIt();
                         return;
@@ -121,9 +135,19 @@
             var session = WizardFragment.WizardSession;
             if (!session.AnswerFileLoadMode)
             {
+                // With a reference the referenced default wins for every display type: neither the
+                // IsDefaultSelected flags nor DefaultValue as an answer GUID of this question are
+                // used.
+                if (GroupLogicQuestionModel.DefaultQuestionReference != Guid.Empty)
+                {
+                    //Set default from reference
+                    SetCalculatedDefaultForReferenceAndSelectIt();
+                    return;
+                }
+
                 // Multi-select: answers flagged IsDefaultSelected are selected and every other
                 // answer is cleared.
-                if (QuestionModel.DisplayType == QuestionDisplayType.MultiSelect || QuestionModel.DisplayType == QuestionDisplayType.MultiSelectToggleButton)
+                if (AllowsMultipleAnswers)
                 {
                     foreach (var answer in Answers)
                     {
@@ -141,15 +165,6 @@
                 }
                 else
                 {
-                    // Single-choice with a reference: the referenced default wins and DefaultValue
-                    // is not used as an answer GUID here.
-                    if (((Cybevex.QAWizard.Design.GroupLogicQuestion)QuestionModel).DefaultQuestionReference != Guid.Empty)
-                    {
-                        //Set default from reference
-                        SetCalculatedDefaultForReferenceAndSelectIt();
-                        return;
-                    }
-
                     // Exactly the answer whose GUID string equals DefaultValue is selected. If
                     // none matches, all answers end up cleared.
                     for (int i = 0; i < Answers.Count; i++)
@@ -160,25 +175,110 @@
             }
         }
 
-        /// <summary>
-        /// Selects every answer whose TagValue matches the calculated default, ignoring case, and
-        /// clears the rest. More than one answer can be selected if tags repeat.
+        private static string TagOf(Answer answer)
+        {
+            return ((Cybevex.QAWizard.Design.GroupLogicAnswer)answer.AnswerModel).TagValue;
+        }
+
+        /// <summary>
+        /// Compares two tag lists as sets, ignoring case, order and repeated tags.
+        /// </summary>
+        private static bool SameTags(List<string> first, List<string> second)
+        {
+            return first.All(t => second.Contains(t, StringComparer.OrdinalIgnoreCase))
+                && second.All(t => first.Contains(t, StringComparer.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Tags of all selected answers for a multi-select question, otherwise only the tag of the
+        /// first selected answer.
+        /// </summary>
+        private List<string> SelectedTags()
+        {
+            IEnumerable<Answer> selected = FindSelectedAnswers();
+            if (!AllowsMultipleAnswers)
+            {
+                selected = selected.Take(1);
+            }
+
+            return selected.Select(a => TagOf(a)).ToList();
+        }
+
+        /// <summary>
+        /// CalculatedDefault as a list of one tag, or an empty list if there is none.
+        /// </summary>
+        private List<string> CalculatedDefaultAsTags()
+        {
+            var tags = new List<string>();
+            if (CalculatedDefault != null)
+            {
+                tags.Add(CalculatedDefault.ToString());
+            }
+
+            return tags;
+        }
+
+        /// <summary>
+        /// The default the selection is checked against. Without a recorded list the single
+        /// CalculatedDefault is used.
+        /// </summary>
+        private List<string> LastDefaultTags()
+        {
+            return _calculatedDefaultTags ?? CalculatedDefaultAsTags();
+        }
+
+        /// <summary>
+        /// Works out the tags the referenced question currently gives and updates
+        /// CalculatedDefault. A multi-select question that copies a group question gets the tag of
+        /// every answer selected there that it offers itself, which may be none; CalculatedDefault
+        /// is then the first of them. All other cases give at most one tag.
+        /// </summary>
+        private List<string> FindReferencedDefaultTags()
+        {
+            if (AllowsMultipleAnswers && QuestionModel.DefaultValue == Guid.Empty.ToString())
+            {
+                var source = WizardFragment.FindQuestion(GroupLogicQuestionModel.DefaultQuestionReference, LayoutRepeatParent);
+                if (source == null)
+                {
+                    // Nothing to copy from, so the last default stays in force.
+                    return LastDefaultTags();
+                }
+
+                if (source is GroupLogicQuestion)
+                {
+                    // Tags without an answer here are dropped. They could never be selected, so
+                    // the selection would never match the recorded default again.
+                    var copied = source.FindSelectedAnswers()
+                        .Select(a => TagOf(a))
+                        .Where(t => t != null && Answers.Any(a => string.Equals(TagOf(a), t, StringComparison.OrdinalIgnoreCase)))
+                        .Distinct(StringComparer.OrdinalIgnoreCase)
+                        .ToList();
+                    CalculatedDefault = copied.FirstOrDefault();
+                    return copied;
+                }
+            }
+
+            SetCalculatedDefault();
+            return CalculatedDefaultAsTags();
+        }
+
+        /// <summary>
+        /// Selects every answer whose TagValue is among the referenced default tags, ignoring case,
+        /// and clears the rest. More than one answer can be selected if tags repeat or if a
+        /// multi-select question copies several answers.
         /// </summary>
         private void SetCalculatedDefaultForReferenceAndSelectIt()
         {
-            SetCalculatedDefault();
-            var curVal = CalculatedDefault;
-            string temp = null;
+            var tags = FindReferencedDefaultTags();
             bool answerSelected = false;
 
-            if (curVal != null)
-            {
-                temp = curVal.ToString();
-            }
+            // Recorded before any answer changes, so a check made in the meantime already compares
+            // with the new default.
+            _calculatedDefaultTags = AllowsMultipleAnswers ? tags : null;
 
             foreach (var answer in Answers)
             {
-                if (temp != null && string.Equals(((Cybevex.QAWizard.Design.GroupLogicAnswer)answer.AnswerModel).TagValue, temp, StringComparison.OrdinalIgnoreCase)) 
+                if (tags.Contains(TagOf(answer), StringComparer.OrdinalIgnoreCase))
                 {
                     answer.Selected = true;
                     answerSelected = true;
@@ -193,12 +293,17 @@
             if (!answerSelected)
             {
                 CalculatedDefault = null;
+                if (AllowsMultipleAnswers)
+                {
+                    _calculatedDefaultTags = new List<string>();
+                }
             }
         }
 
         /// <summary>
         /// Looks up the referenced question within the same repeat row. If the question or a
-        /// matching answer is not found, CalculatedDefault keeps its previous value.
+        /// matching answer is not found, CalculatedDefault keeps its previous value. Only a single
+        /// value is set here, whatever the display type.
         /// </summary>
         internal void SetCalculatedDefault()
         {
@@ -208,7 +313,8 @@
             {
                 // This DefaultValue means "copy the referenced question's current value". It uses
                 // the TagValue of the first selected answer for group questions, or Value for any
-                // other kind.
+                // other kind. FindReferencedDefaultTags collects all selected answers when a
+                // multi-select question copies a group question.
                 if (QuestionModel.DefaultValue == Guid.Empty.ToString())
                 {
                     if (question is GroupLogicQuestion)
@@ -271,8 +377,7 @@
         protected override void DeserializeDataPost(DefaultInfo defaultInfo)
         {
             WizardFragment.WizardSession.AnswerFileLoadMode = false;
-            if (QuestionModel.DisplayType == QuestionDisplayType.MultiSelect 
-                || QuestionModel.DisplayType == QuestionDisplayType.MultiSelectToggleButton)
+            if (AllowsMultipleAnswers)
             {
                 // Multi-select defaults are applied only for a partial answer file when no value
                 // was loaded.
@@ -341,6 +446,12 @@
         public override ILayoutNode Clone(WizardFragment wizardFragment, IContainer layoutParent, RepeatRow layoutRepeatParent, Action<ILayoutNode> addFunction)
         {
             GroupLogicQuestion clone = new GroupLogicQuestion();
+            // The clone gets its own list, so it keeps following the reference independently.
+            if (_calculatedDefaultTags != null)
+            {
+                clone._calculatedDefaultTags = new List<string>(_calculatedDefaultTags);
+            }
+
             Clone(clone, wizardFragment, layoutParent, layoutRepeatParent, addFunction);
 
             return clone;
